The example host always builds the Locals prefab with one fixed level settings entry (m_liteWorld = 1), with entry 0 in use. Examples and tests cannot start the game with other level data without changing this code. Launching and registering the prefabs should accept optional level settings and the entry to use. Calls that pass nothing should keep today's default exactly.

Right now RegisterPrefabs builds the Locals prefab inside a lambda handed to Player.BuildPrefab. It puts a DefaultLevelSettings component on it whose m_settings is a one-element array holding new LevelSettingsData { m_liteWorld = 1 }, and sets m_settingsInUse to 0. Launch calls RegisterPrefabs with no input. Whatever a level reads from its defaults is therefore fixed at that single entry. A test or example that wants a different world, or several entries with a non-zero index in use, has nothing to pass. It would have to rebuild and re-register the Locals resource itself.

I want to give both Launch and RegisterPrefabs two optional parameters: the level settings array and the index in use. Launch passes them straight through. Optional parameters keep every current call compiling with the same result. Program.cs calls Host.Launch() and the tests call Host.RegisterPrefabs(), and a null array plus index 0 gives exactly the entry built today. I considered a separate overload, or a static property set before launch. An overload would duplicate the prefab wiring. A static would leak state from one test into the next, since tests register prefabs repeatedly. Parameters keep each registration self-contained, and the Locals lambda simply captures them.

I check the index before any prefab is built, so a bad call fails at once with a clear message instead of later inside level code that indexes m_settings. The rule is 0 <= settingsInUse < levelSettings.Length. An empty array is therefore rejected for any index, which is right because there is nothing to use. The prefab gets a shallow clone of the caller's array. That way, a caller who later reuses or overwrites slots in its own array does not silently change the registered resource. The entries themselves are shared, which matches how the inspector would hold them. I fully qualify System.ArgumentOutOfRangeException rather than importing System. The helper at the bottom takes an Object parameter, which must stay UnityEngine.Object and would become ambiguous with a System import.

Some examples. With no arguments, the Locals prefab's DefaultLevelSettings has m_settings of length 1 with m_liteWorld = 1 and m_settingsInUse = 0, the same as now. Passing two entries, the second with m_liteWorld = 2, and settingsInUse = 1 gives m_settings of length 2 with m_settingsInUse = 1. Today that configuration cannot be passed to Host at all. Passing those two entries with settingsInUse = 2 throws ArgumentOutOfRangeException naming settingsInUse, and neither Globals nor Locals is registered.

The comments above Launch and RegisterPrefabs need to describe the new parameters and say that leaving them out keeps the default entry. A test should pin three things. RegisterPrefabs() still produces the single m_liteWorld = 1 entry. A custom array and index come through on the Locals resource. An out-of-range index throws before anything is registered.

@@ -17,15 +17,28 @@
 		public const string FirstScene = "Splash";
 
 		// Registers the prefabs and the first scene, then loads it as the engine does at launch.
-		public static void Launch()
+		// The level settings are handed on to RegisterPrefabs; leaving them out keeps the single default entry.
+		public static void Launch(LevelSettingsData[] levelSettings = null, int settingsInUse = 0)
 		{
-			RegisterPrefabs();
+			RegisterPrefabs(levelSettings, settingsInUse);
 			Player.RegisterScene(FirstScene, BuildFirstScene);
 			SceneManager.LoadSceneAsync(FirstScene);
 		}
 
-		public static void RegisterPrefabs()
+		// levelSettings fills DefaultLevelSettings.m_settings on the Locals prefab and settingsInUse picks the entry
+		// in use; leaving them out keeps the single default entry (m_liteWorld = 1) with entry 0 in use.
+		public static void RegisterPrefabs(LevelSettingsData[] levelSettings = null, int settingsInUse = 0)
 		{
+			if (levelSettings == null)
+			{
+				levelSettings = new[] { new LevelSettingsData { m_liteWorld = 1 } };
+			}
+			if (settingsInUse < 0 || settingsInUse >= levelSettings.Length)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(settingsInUse), settingsInUse, "settingsInUse must index an entry of levelSettings.");
+			}
+			LevelSettingsData[] localSettings = (LevelSettingsData[])levelSettings.Clone();
+
 			GameObject globals = Player.BuildPrefab(() =>
 			{
 				GameObject go = new GameObject("Globals");
@@ -49,8 +62,8 @@
 			{
 				GameObject go = new GameObject("Locals");
 				DefaultLevelSettings defaults = go.AddComponent<DefaultLevelSettings>();
-				defaults.m_settings = new[] { new LevelSettingsData { m_liteWorld = 1 } };
-				defaults.m_settingsInUse = 0;
+				defaults.m_settings = localSettings;
+				defaults.m_settingsInUse = settingsInUse;
 				return go;
 			});
 			Player.RegisterResource("Locals", locals);
